The 1099-B Copy 1 layout can only produce a finished PDF stream or send pages to the printer. Nobody can see which fields end up on which page without rendering and reading back a PDF. This makes it awkward to check how slot suffixes and default data are applied, or to preview the page count before printing. The layout should also offer a public way to get the exact per-page field lists it would print, with the same filtering, paging and "No printable forms found" error, without opening the template or writing files.

Both PrintToPDF and Print begin with the same work. Each calls ExtractOperableItems, throws "No printable forms found" when nothing is left, and turns every item into a _1099_B to call ToFieldData. Each then hands the results to the private FillFormsData with FORMS_PER_PAGE, the SingleRecipientPerPage check and parameters.DefaultData. Only after that do they open the embedded template, apply each page list to a Generate instance, and either save to a temp file or render. The page lists are the most interesting product of this layout, because they carry the "#" slot suffixes and the merged defaults, yet they are never exposed.

Today a caller who wants to know what a page will contain must call PrintToPDF and parse the resulting PDF. That needs the embedded resource to be present and a temp file to be written and deleted. The other option is to print. Neither suits a preview, a page count, or a focused check that "Amount#" really becomes "Amount#1".

I will add a public BuildPageData(List<object> forms, PrintParameters parameters) that returns List<List<FieldData>>. It is exactly the shared prefix of the two output methods: extract, throw if empty, flatten, then return FillFormsData's result. PrintToPDF and Print will both start with a single call to it and keep everything after the data line as it is. That way the preview cannot drift from what is actually printed, because there is only one path that builds the pages.

I considered making FillFormsData itself public. That would force callers to pre-flatten forms and to pass the capacity and the same-recipient flag themselves, which means duplicating decisions that belong to this layout. I also considered returning just a page count, but the count follows trivially from the lists, and the lists are what a test or preview actually needs. Copying the prefix into a third method would leave three copies of the same filtering and flattening, so the output methods should call the new one instead.

The order of failures stays the same. BuildPageData runs before GetManifestResourceStream and before new Generate in both methods. An input with no 1099-B forms therefore still throws the same exception with the same message before any template work happens. Callers that assert this message for both PrintToPDF and Print keep passing, and BuildPageData throws it too.

Here is a concrete case. Take an input list holding a complete record, the string "not a form", and a second record, with default PrintParameters. The string is filtered out, two forms remain, and with FORMS_PER_PAGE at 1 the else branch of FillFormsData closes a page after every form. BuildPageData returns two lists, and each field whose name contains "#" ends in "1". PrintToPDF on the same input applies those same two lists, so its PDF has one filled page per record, as it does today.

A second case covers defaults. Suppose DefaultData holds a field named "Date#1" and FormKind is not SingleRecipientPerPage. Each page gets the filtered slot defaults, so both pages include "Date#1". With SingleRecipientPerPage, the inner loop runs once at capacity 1 and adds all defaults without filtering. The result is again two pages, each with the form fields and "Date#1".

One subtlety becomes visible once the lists are public. The defaults are added to the page lists as the instances from parameters.DefaultData, not clones. In the same-recipient branch that happens through AddRange(defaultData), and in the other branch through the filtered slotDefaults list. The form fields are cloned, but the defaults are shared. A caller who mutates a default entry in a returned list therefore also mutates the caller's DefaultData. I will not change that, since cloning would alter what Generate receives today. I will note it in the comments of both branches so the shared references are not a surprise.

Some behaviour stays exactly as it is, and BuildPageData inherits it. A null entry in the input throws inside ExtractOperableItems when GetType is called. Any I_1099_B implementation that is not a _1099_B passes the filter but yields null from the as cast, so ToFieldData then fails. Fixing either would be a separate change, and the preview should fail in the same way the print path does.

Comments have to follow the change. The file header says the two entry points filter, flatten and page the forms themselves, and that the only shared values are the resource name and the capacity constant. After this change both go through BuildPageData, so the header needs rewording. The summary on Print says it shares every step with PrintToPDF up to page filling. It will now say that Print builds its pages through BuildPageData. The comments about the item conversion and about SingleRecipientPerPage move with the code into the new method.

Nothing outside this class needs to change. The IPrint and IPhysicalPrint signatures of PrintToPDF and Print stay the same, and the new method is an addition that callers may ignore. Existing code that lists this layout among others, or calls Print with records and parameters, compiles and behaves as before. RESOURCE_NAME, FORMS_PER_PAGE, ExtractOperableItems and FillFormsData keep their names and signatures.

A test should pin down several things. BuildPageData on two records returns two lists, and every "#" field name in them ends in "1". On input with no forms it throws the "No printable forms found" message. Mixed input, such as a record, a string and a record, yields two pages. With a "Date#1" default, each page contains it under both FormKind settings, and the entry is the same instance that was passed in. Finally, the number of pages in the PDF from PrintToPDF should equal the count from BuildPageData for the same arguments.

@@ -1,9 +1,9 @@
 /*
  * Fills an embedded 1099-B PDF template with form data and either returns the result as a stream
- * or prints it. Both public entry points filter the input to 1099-B forms, flatten each to
- * FieldData, and let FillFormsData split the fields into per-page lists. They then push every page
- * list through one Generate instance. The only shared values are the resource name and the page
- * capacity constants.
+ * or prints it. Both output entry points go through BuildPageData, which filters the input to
+ * 1099-B forms, flattens each to FieldData, and lets FillFormsData split the fields into per-page
+ * lists. Callers may also call BuildPageData directly to inspect those pages without producing a
+ * PDF. The output entry points then push every page list through one Generate instance.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,16 @@
             return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (FireFormInterfaces.Forms2026.I_1099_B)q).ToList();
         }
 
-        public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Returns the per-page field lists that PrintToPDF and Print hand to the generator, one
+        /// inner list per PDF page, without loading the template or writing any file. Throws the
+        /// same "No printable forms found" exception when no 1099-B form is present.
+        /// </summary>
+        public List<List<FieldData>> BuildPageData(List<object> forms, PrintParameters parameters)
         {
             List<FireFormInterfaces.Forms2026.I_1099_B> printableItems = ExtractOperableItems(forms);
 
-            // Nothing to print: the method throws instead of producing an empty PDF.
+            // Nothing to print: the method throws instead of producing empty pages.
             if (printableItems.Count == 0)
             {
                 throw new Exception("No printable forms found");
@@ -69,7 +74,14 @@
 
             // A SingleRecipientPerPage request repeats each form within its page; any other
             // FormKind fills slots with successive forms. DefaultData is merged in either way.
-            List<List<FieldData>> data = FillFormsData(printableForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SingleRecipientPerPage, parameters.DefaultData);
+            return FillFormsData(printableForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SingleRecipientPerPage, parameters.DefaultData);
+        }
+
+        public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            // Pages are built before the template is opened, so an input without 1099-B forms
+            // still throws before any resource or temp file is touched.
+            List<List<FieldData>> data = BuildPageData(forms, parameters);
             var assembly = Assembly.GetExecutingAssembly();
             Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
@@ -96,28 +108,12 @@
         }
 
         /// <summary>
-        /// Shares every step with PrintToPDF up to page filling, then saves and prints instead of
-        /// returning data.
+        /// Builds its pages through BuildPageData, as PrintToPDF does, then saves and prints
+        /// instead of returning data.
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<FireFormInterfaces.Forms2026.I_1099_B> printableItems = ExtractOperableItems(forms);
-
-            if (printableItems.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> printableForms = new List<List<FieldData>>();
-
-            foreach (var item in printableItems)
-            {
-                _1099_B form = item as _1099_B;
-                List<FieldData> fieldData = form.ToFieldData();
-                printableForms.Add(fieldData);
-            }
-
-            List<List<FieldData>> data = FillFormsData(printableForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SingleRecipientPerPage, parameters.DefaultData);
+            List<List<FieldData>> data = BuildPageData(forms, parameters);
             var assembly = Assembly.GetExecutingAssembly();
             Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
@@ -167,7 +163,8 @@
                         }
 
                         // All defaults are added for every slot, with no name filtering in this
-                        // branch.
+                        // branch. The default instances themselves are added, not clones, so page
+                        // lists returned by BuildPageData share them with the caller's DefaultData.
                         if (defaultData.Count > 0)
                         {
                             fieldData.AddRange(defaultData);
@@ -200,7 +197,8 @@
                     if (defaultData.Count > 0)
                     {
                         // The defaults are filtered to names ending in the current slot number, so
-                        // with formNo 1, "Date#1" is included and "Date#3" is not.
+                        // with formNo 1, "Date#1" is included and "Date#3" is not. As in the other
+                        // branch, the matching instances are shared rather than cloned.
                         var slotDefaults = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
                         fieldData.AddRange(slotDefaults);
                     }
